In live mode, whether a channel's controls are enabled depends on which thing happened last. Activation looks only at the view's selection, and a connection change looks only at the broken flag. A selected channel therefore loses its controls when its connection recovers, and an unselected one activated while disconnected starts without the controls it would have got had the connection broken later. Whoever creates the live state should be able to choose one consistent rule instead: controls are enabled at both moments when the view is selected or the connection is broken. Code that makes no choice must keep today's behaviour.

The live state decides about controls at two moments, and each moment asks a different question. On activation it passes `channel.View.IsSelected` to `SetControlsEnabled`. When the connection flag changes, it passes `Channel.IsConnectionBroken`. Neither call considers the other input, so the outcome is whatever the most recent trigger happened to say. The comment in the connection handler states this plainly: true is passed on a break and false on recovery.

Take a selected channel with a healthy connection. Activation passes true. The connection breaks and true is passed again. It recovers and false is passed, although the view is still selected. The channel is now in exactly the situation it was activated in, selected and connected, yet with the opposite result. The state has no single answer for a given pair of inputs; it has a history.

The second example goes the other way. An unselected channel activated while its connection is already broken gets false, because only the selection is read. If the same unselected channel is activated with a healthy connection and the break comes a moment later, it gets true. Both end up unselected and disconnected, and they differ only in the order of events. If controls are meant to be available during an outage, the first case is a gap.

The rule that covers both is a plain or: enabled when the view is selected or the connection is broken. It agrees with activation for a connected channel and with the connection handler at the moment of a break. It differs from today only where the two triggers contradict each other. With it, the selected channel gets true, true, true across activation, break and recovery. The unselected one activated while broken gets true, and then false once the connection is back.

I don't want to make this the only behaviour. The existing comment describes the flag being passed straight through as intended, and someone may rely on controls going off at recovery. So I make it a choice, with the present behaviour as the default. I prefer a small enum, `LiveControlsMode`, to a boolean argument, because a bare `true` at a construction site would say nothing about which rule it selects. The names `LastTrigger` and `SelectedOrDisconnected` say what each one does.

The choice goes in as an optional last constructor parameter. The state controller builds the live state with two arguments, the channel state and the zoom controller, and that call still compiles and lands on `LastTrigger`. A second constructor would work too, but it would duplicate the same base call for no gain. I also considered a settable property. It would raise the question of what happens when it changes while a channel is active, and would need a re-evaluation path. Fixing the mode at construction avoids that, and a get-only `ControlsMode` still lets other code see which rule applies.

Both triggers should go through one helper, so the consistent rule is written once. `ApplyControlsMode` takes the value the trigger would have used by itself. In the default mode it hands that value straight to `SetControlsEnabled`, so the selection is what counts on activation and the broken flag on a connection change, as now. In the other mode it ignores the argument and reads both inputs afresh from `Channel`. Passing the value in is slightly unusual, but it keeps the old rule recognisable at the place where each event is handled, and the helper needs no knowledge of which event called it.

The null case needs no new check in the helper. The connection handler already tests `Channel` before doing anything, and the call stays inside that test. On activation, the lines just before already use `Channel` to attach the arming handler, so it is set by then. The position of the call matters too: it stays ahead of `SetAppearanceForChannelState`, so the order of view updates during activation does not move.

Two limits are worth stating. The rule is evaluated at activation and on connection changes only. A selection change with neither of those does not pass through the helper; probably the code that handles selection sets the controls itself, and whoever turns the new mode on should check that it does not disable them for a deselected channel during an outage. Also, in the new mode the connection handler reads the view's selection, which it does not do today. The handler already updates controls, so it probably runs on the UI thread, but that is the assumption to verify first if this mode ever misbehaves.

Tests should pin the default as firmly as the new mode. With the two-argument constructor, activation must pass the selection whatever the connection is, and a connection change must pass the broken flag whatever the selection is. With `SelectedOrDisconnected`, all four combinations deserve a check at both moments, and only unselected with a healthy connection may give false. The most telling sequence is selected, break, recover, since it ends in false under the default and in true under the new mode. The mirror case, unselected and activated while broken, is the one that shows the activation path was covered as well.

Finally, the comments have to follow. The summary at the top describes the two separate inputs as the only behaviour, which stops being true, so it needs to name the default and the alternative. The comment in the connection handler is still accurate for the default mode, but must say that it applies to that mode only. I document the enum values with when each one applies, including that a selection change alone does not trigger the rule, because that is what someone choosing a mode needs to know.

@@ -1,7 +1,9 @@
 /*
  * Live mode of a video channel. On top of the base subscriptions, it listens for arming changes so
- * the border is refreshed. Controls are enabled from the view's selection on activation and from
- * IsConnectionBroken whenever the connection flag changes. Its time box shows only the freeze icon
+ * the border is refreshed. Which inputs enable the controls depends on the controls mode chosen at
+ * construction. By default they are enabled from the view's selection on activation and from
+ * IsConnectionBroken whenever the connection flag changes. The other mode enables them at both
+ * moments when the view is selected or the connection is broken. The time box shows only the freeze icon
  * and never a play-direction icon. Like editing mode, it remembers the last frame on deactivation
  * when the connection is broken and content has been received, and tries to restore it on
  * activation when the connection is broken.
@@ -12,14 +14,40 @@
 
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel.State
 {
+    /// <summary>
+    /// Defines how the live state decides whether the channel controls are enabled. The decision is
+    /// made on activation and on every connection change; a selection change alone does not cause it.
+    /// </summary>
+    enum LiveControlsMode
+    {
+        /// <summary>
+        /// Each trigger uses its own input only: the view's selection on activation, the broken
+        /// flag on a connection change. The last trigger wins.
+        /// </summary>
+        LastTrigger,
+
+        /// <summary>
+        /// Both triggers use the same rule: controls are enabled when the view is selected or the
+        /// connection is broken.
+        /// </summary>
+        SelectedOrDisconnected
+    }
+
     class LiveState : VideoChannelState<LiveStateMenuProcessor>
     {
         public LiveState(
             DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.VideoChannelState state, 
-            IZoomController monitorVideoFrameController)
+            IZoomController monitorVideoFrameController,
+            LiveControlsMode controlsMode = LiveControlsMode.LastTrigger)
             : base(state, monitorVideoFrameController)
         {
+            ControlsMode = controlsMode;
         }
+
+        /// <summary>
+        /// The rule that decides whether the controls are enabled. Fixed for the life of the state.
+        /// </summary>
+        public LiveControlsMode ControlsMode { get; }
 
         public override bool IsConnectionBrokenIconApplicable => true;
 
@@ -32,7 +60,7 @@
             // the old handler, so the handler is attached once per activation.
             Channel.ArmedChanged += channel_ArmedChanged;
 
-            SetControlsEnabled(channel.View.IsSelected);
+            ApplyControlsMode(channel.View.IsSelected);
             View.Elements.SetAppearanceForChannelState(VideoChannelStateType.Live);
 
             if (Channel.IsConnectionBroken)
@@ -58,6 +86,25 @@
             // Unsubscribing and remembering the frame both read Channel, so they run before base
             // Deactivate clears it.
             base.Deactivate();
+        }
+
+        /// <summary>
+        /// Enables or disables the controls according to <see cref="ControlsMode"/>.
+        /// Channel must be set when this is called.
+        /// </summary>
+        /// <param name="triggerValue">
+        /// The value of the input that belongs to the calling trigger. It is used only in the
+        /// LastTrigger mode; the other mode reads both inputs itself.
+        /// </param>
+        private void ApplyControlsMode(bool triggerValue)
+        {
+            if (ControlsMode == LiveControlsMode.SelectedOrDisconnected)
+            {
+                SetControlsEnabled(Channel.View.IsSelected || Channel.IsConnectionBroken);
+                return;
+            }
+
+            SetControlsEnabled(triggerValue);
         }
 
         protected override LiveStateMenuProcessor CreateMenuProcessor()
@@ -86,9 +133,10 @@
         {
             if (Channel != null)
             {
-                // The enable flag is the broken state itself. For example, when the connection
-                // breaks, true is passed; when it recovers, false is passed.
-                SetControlsEnabled(Channel.IsConnectionBroken);
+                // In the LastTrigger mode the enable flag is the broken state itself: true when the
+                // connection breaks, false when it recovers. In the SelectedOrDisconnected mode a
+                // selected view keeps its controls after the recovery.
+                ApplyControlsMode(Channel.IsConnectionBroken);
             }
         }
 
